Translations are only found when an entry's language code matches the requested culture exactly. If a caller asks for "en-GB" and the store holds only "en" entries, the raw key comes back untranslated, even though a perfectly good English text exists. Filtering a store down to "en-GB" has the same problem: it drops the "en" entries altogether.

Lookups should fall back from a regional culture to its parent languages. Exact matches must still win, and module, listing and path entries must keep their current order of precedence. Callers passing no culture, or one without a region, should see no difference.

Today `Translate(key, moduloId, listagemId, listagemPath, culture)` resolves a parsed key through four levels: module, listing id, listing path, then a generic entry. Every level adds the same language condition, `d.CodeLang == culture || string.IsNullOrEmpty(culture)`. Each level also runs its predicate twice, once in `Any` and again in `First`. So the language test is a plain string equality, and the only relaxation is that an empty culture matches everything.

The filtering constructor `DictionaryStorage(DictionaryStorage, string codeLang)` has the same strictness. It copies an entry only when `dictionary.CodeLang == codeLang`, and its own doc comment says a key with no entry in that language is absent from the new store.

Regional cultures are common, so this hurts in practice. Suppose the key "Gravar" has a generic entry in "en" giving "Save" and a module-7 entry in "en-GB" giving "Store". `Translate("Gravar", null, null, null, "en-GB")` skips the module level because moduloId is null, and skips listing id and path because they are null or empty. The generic level then finds no "en-GB" entry, so the method returns "Gravar". The same holds for any error message that goes through `GetErrorAsString`, because it passes the caller's culture straight down. Likewise, filtering a store holding "en" (ID 1), "en-GB" (ID 2) and "pt" (ID 3) entries for "Gravar" down to "en-GB" keeps only ID 2. The English generic text is lost before any lookup happens.

What I want is a culture chain. It starts with the requested culture and then walks up its parent languages by cutting off the last hyphen-separated segment each time: "en-GB" gives "en-GB", then "en", and "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh". I could derive parents through `CultureInfo.Parent`, but that needs the language codes stored in the entries to be valid .NET culture names. `CultureInfo` also throws on unknown names, and that throw would end up wrapped in `BErrorException` inside Translate. Splitting on the hyphen makes no assumption about which codes the table holds, so I prefer it. A null or empty culture yields a single-element chain containing just that value, so the "match any language" rule still applies unchanged. A code with no hyphen after its first character has no parent, because I only cut at an index greater than zero.

The main design question is how the chain combines with the four specificity levels. One option is to run all four levels with the exact culture, then all four again with the parent. The other is to try the whole chain inside each level before moving to the next. I choose the second. A module-specific text in "en" is written for that screen, and it should beat a generic "en-GB" text that knows nothing about the module. The regional variant still wins within a level. Levels also keep the precedence they have today: module, listing id, listing path, generic. So `Translate("Gravar", 7, null, null, "en-GB")` still returns "Store", and the earlier example without a module now returns "Save" instead of "Gravar".

To express that without four copies of a doubled predicate, I'll use one private helper. It takes the entry list, the culture chain and a context predicate. For each culture in order, it uses `FindIndex` to look for the first entry that satisfies both the context and the culture. It reports the entry through an out parameter and returns whether it found one. I use `FindIndex` and `default(...)` rather than `FirstOrDefault` and a null check. That way the code makes no assumption about whether the entry type is a class, and it keeps the "first entry in list order" semantics that `First` has today. The four blocks in Translate then keep only their context conditions: `d.ModuloID == moduloId`, the non-null `ListagemID` equality, the non-empty `ListagemPath` equality, and the all-null generic test. I move the culture condition into a small matching helper that keeps the empty-culture rule verbatim.

The filtering constructor needs the same chain, or a store narrowed to "en-GB" could never offer the fallback at all. I'll build the chain from codeLang and keep an entry when `languages.Contains(dictionary.CodeLang)`. Within each key's list, I sort first by the entry language's position in the chain, then by ID as before. For a codeLang without a hyphen the chain holds only codeLang, so the filter and the ordering reduce exactly to the current equality and ID sort. For a null codeLang, the chain is a list containing null, and `Contains(null)` keeps only entries whose CodeLang is null, which is what `==` did before.

The ordering matters for callers that later translate from the filtered store without passing a culture. In that case every entry matches, and `First`-style selection takes the earliest one at each level. Putting exact-culture entries ahead of parent ones means the regional text still wins within a level, which mirrors what Translate does when the culture is passed explicitly. In the three-entry example, filtering to "en-GB" now keeps ID 2 followed by ID 1. `Translate("Gravar")` on that store returns "Save" through the generic level, where before it would have returned "Gravar".

The database-backed constructor is different. It asks `GetDictionariesToTranslate` for codeLang, and that query probably returns only the exact language. I can't widen it from here without touching code elsewhere and the query it runs. So for such stores the fallback helps only when the loaded data already contains parent-language rows, or when a store is later filtered. I leave that constructor as it is. I also leave `HasTranslation` untouched: it still reports whether the parsed key exists in the store at all, and it still rejects numeric keys. The culture chain only decides which of the existing entries is chosen.

The existing program calls `Translate("Gravar")`, `Translate("Gravar", 7)` and `Translate("Gravar", null, 12, null)` on a database-loaded store. All of these pass a null culture, so the chain is a single null and every entry matches, as before. That caller also passes its language to the error overload. Even if that language has a region, the store only holds what the database returned for it, so the exact-match entries are still found first. The only new outcomes arise where the old code returned the untranslated key or would have dropped an entry during filtering.

Several comments become false and must change with the code. The header comment says the filtering constructor narrows to one language and that nothing else is tried before returning the key. The constructor's summary promises an exact-language filter sorted by ID. The Translate summary describes only the empty-culture relaxation. The comment above the generic block says that if no generic entry matches the culture, the key is returned. I'll reword each one. I'll also note in the error overload's summary that messages and arguments resolve with the same fallback, since `GetErrorAsString` passes the culture through.

The edge cases I care about are these. A culture equal to its own neutral form ("en") behaves exactly as today. "en-GB" with both "en-GB" and "en" generic entries picks "en-GB". "en-GB" with only an "en" module entry and an "en-GB" generic entry picks the module entry when moduloId matches, and the generic "en-GB" entry otherwise. A multi-segment code walks through every intermediate parent. A code like "-x" gets no parent. The wrapping of failures in `BErrorException` is unchanged because everything still runs inside the same try block.

Tests should pin down these points. First, `Translate(key, null, null, null, "en-GB")` returns the "en" generic value when no "en-GB" generic entry exists. Second, a module entry in the parent language beats a generic entry in the exact culture when the module matches. Third, the exact culture beats the parent within the same level. Fourth, the filtering constructor keeps parent entries and orders them after exact ones, while a no-hyphen codeLang yields the same store as before. Finally, the existing null-culture assertions and the error message output must stay identical.

@@ -1,9 +1,11 @@
 /*
  * Holds translation entries in memory, grouped by key, and resolves text for a key using the most
  * specific matching entry. A store is built either from the database through
- * Dictionaries.GetDictionariesToTranslate or by filtering another store down to one language.
+ * Dictionaries.GetDictionariesToTranslate or by filtering another store down to one language and
+ * its parent languages ("en-GB" also keeps "en").
  * Translate parses the incoming key, finds its entries and tries module, listing id, listing path
- * and finally a generic entry in that order, returning the original key when nothing matches.
+ * and finally a generic entry in that order. At each level the requested culture is tried first and
+ * then its parent languages, and the original key is returned when nothing matches.
  * Error objects are turned into display text by translating each message and its non-numeric,
  * non-date arguments, then formatting them together.
  */
@@ -26,20 +28,23 @@
         public readonly Dictionary<string, List<Dictionaries.Dictionary>> Dictionaries = new Dictionary<string, List<Dictionaries.Dictionary>>();
 
         /// <summary>
-        /// Copies only entries whose CodeLang equals codeLang, regroups them by Key and sorts each
-        /// list by ID, so a key with no entry in that language is absent from the new store.
+        /// Copies only entries whose CodeLang equals codeLang or one of its parent languages (for
+        /// "en-GB" also "en"), regroups them by Key and sorts each list so entries in codeLang come
+        /// first, then those of the nearest parent, each group by ID. A key with no entry in that
+        /// language or any of its parents is absent from the new store.
         /// </summary>
         public DictionaryStorage(DictionaryStorage dictionaryStorage, string codeLang)
         {
             var dictionaries = new List<Dictionaries.Dictionary>();
-
-            // Obtain all translations regarding Lang
+            var languages = GetCulturesToTry(codeLang);
+
+            // Obtain all translations regarding Lang and its parent languages
             Dictionaries = new System.Collections.Generic.Dictionary<string, List<Dictionaries.Dictionary>>();
             foreach (var key in dictionaryStorage.Dictionaries.Keys)
             {
                 foreach (var dictionary in dictionaryStorage.Dictionaries[key])
                 {
-                    if (dictionary.CodeLang == codeLang)
+                    if (languages.Contains(dictionary.CodeLang))
                     {
                         dictionaries.Add(dictionary);
                     }
@@ -47,8 +52,9 @@
             }
 
             // Replaces the empty dictionary assigned above; readonly fields may be reassigned
-            // inside a constructor.
-            Dictionaries = dictionaries.GroupBy(d => d.Key).ToDictionary(key => key.Key, listOfDictionaries => listOfDictionaries.OrderBy(d => d.ID).ToList());
+            // inside a constructor. Entries in codeLang itself come before those of its parents so
+            // that lookups without a culture still prefer the most specific language.
+            Dictionaries = dictionaries.GroupBy(d => d.Key).ToDictionary(key => key.Key, listOfDictionaries => listOfDictionaries.OrderBy(d => languages.IndexOf(d.CodeLang)).ThenBy(d => d.ID).ToList());
 
             dictionaries = null;
         }
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// Successes and warnings are kept separately, while validation, audit and question
-        /// messages are merged into Errors, joined with "\n" and skipping empty groups.
+        /// messages are merged into Errors, joined with "\n" and skipping empty groups. Messages and
+        /// their arguments fall back from culture to its parent languages like the string overload.
         /// </summary>
         public BError.ErrorMessage Translate(BError myErr, int? moduloId, int? listagemId, string listagemPath, string culture)
         {
@@ -103,7 +110,10 @@
         /// <summary>
         /// A null or empty culture matches entries of any language. Example: for entries with
         /// module 3 giving "A" and a generic one giving "B", moduloId 3 yields "A" and moduloId 5
-        /// falls through to "B". Any failure is rethrown wrapped in BErrorException.
+        /// falls through to "B". Otherwise each level tries the culture itself before its parent
+        /// languages, so with culture "en-GB" a generic "en" entry is used when there is no generic
+        /// "en-GB" one, while a matching module entry in "en" still wins over a generic "en-GB" one.
+        /// Any failure is rethrown wrapped in BErrorException.
         /// </summary>
         public string Translate(string key, int? moduloId, int? listagemId, string listagemPath, string culture)
         {
@@ -116,26 +126,28 @@
                 if (HasTranslation(treatedKey))
                 {
                     var entryOnDictionary = Dictionaries[treatedKey];
-                    if (moduloId != null && entryOnDictionary.Any(d => d.ModuloID == moduloId && (d.CodeLang == culture || string.IsNullOrEmpty(culture))))
-                    {
-                        return GetValue(key, treatedKey, entryOnDictionary.First(d => d.ModuloID == moduloId && (d.CodeLang == culture || string.IsNullOrEmpty(culture))).Value);
-                    }
-
-                    if (listagemId != null && entryOnDictionary.Any(d => d.ListagemID != null && d.ListagemID == listagemId && (d.CodeLang == culture || string.IsNullOrEmpty(culture))))
-                    {
-                        return GetValue(key, treatedKey, entryOnDictionary.First(d => d.ListagemID != null && d.ListagemID == listagemId && (d.CodeLang == culture || string.IsNullOrEmpty(culture))).Value);
-                    }
-
-                    if (!string.IsNullOrEmpty(listagemPath) && entryOnDictionary.Any(d => !string.IsNullOrEmpty(d.ListagemPath) && d.ListagemPath == listagemPath && (d.CodeLang == culture || string.IsNullOrEmpty(culture))))
-                    {
-                        return GetValue(key, treatedKey, entryOnDictionary.First(d => !string.IsNullOrEmpty(d.ListagemPath) && d.ListagemPath == listagemPath && (d.CodeLang == culture || string.IsNullOrEmpty(culture))).Value);
+                    var cultures = GetCulturesToTry(culture);
+
+                    if (moduloId != null && TryFindEntry(entryOnDictionary, cultures, d => d.ModuloID == moduloId, out var moduloEntry))
+                    {
+                        return GetValue(key, treatedKey, moduloEntry.Value);
+                    }
+
+                    if (listagemId != null && TryFindEntry(entryOnDictionary, cultures, d => d.ListagemID != null && d.ListagemID == listagemId, out var listagemEntry))
+                    {
+                        return GetValue(key, treatedKey, listagemEntry.Value);
+                    }
+
+                    if (!string.IsNullOrEmpty(listagemPath) && TryFindEntry(entryOnDictionary, cultures, d => !string.IsNullOrEmpty(d.ListagemPath) && d.ListagemPath == listagemPath, out var listagemPathEntry))
+                    {
+                        return GetValue(key, treatedKey, listagemPathEntry.Value);
                     }
 
                     // A generic entry has no module, listing id or listing path; if none matches
-                    // the culture, the untranslated key is returned.
-                    if (entryOnDictionary.Any(d => d.ModuloID == null && d.ListagemID == null && string.IsNullOrEmpty(d.ListagemPath) && (d.CodeLang == culture || string.IsNullOrEmpty(culture))))
-                    {
-                        return GetValue(key, treatedKey, entryOnDictionary.First(d => d.ModuloID == null && d.ListagemID == null && string.IsNullOrEmpty(d.ListagemPath) && (d.CodeLang == culture || string.IsNullOrEmpty(culture))).Value);
+                    // the culture or any of its parent languages, the untranslated key is returned.
+                    if (TryFindEntry(entryOnDictionary, cultures, d => d.ModuloID == null && d.ListagemID == null && string.IsNullOrEmpty(d.ListagemPath), out var genericEntry))
+                    {
+                        return GetValue(key, treatedKey, genericEntry.Value);
                     }
 
                     return key;
@@ -166,6 +178,60 @@
             var index = key.IndexOf(treatedKey);
 
             return key.Substring(0, index) + value + key.Substring(index + treatedKey.Length);
+        }
+
+        /// <summary>
+        /// Lists the cultures to try, most specific first: the culture itself and then each parent
+        /// obtained by dropping the last "-" segment, so "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant"
+        /// and "zh". A null or empty culture, or one without a "-" after its first character,
+        /// yields only itself.
+        /// </summary>
+        private static List<string> GetCulturesToTry(string culture)
+        {
+            var cultures = new List<string> { culture };
+            if (string.IsNullOrEmpty(culture))
+            {
+                return cultures;
+            }
+
+            var current = culture;
+            var index = current.LastIndexOf('-');
+            while (index > 0)
+            {
+                current = current.Substring(0, index);
+                cultures.Add(current);
+                index = current.LastIndexOf('-');
+            }
+
+            return cultures;
+        }
+
+        /// <summary>
+        /// A null or empty culture matches entries of any language; otherwise CodeLang must equal it.
+        /// </summary>
+        private static bool MatchesCulture(Dictionaries.Dictionary dictionary, string culture)
+        {
+            return string.IsNullOrEmpty(culture) || dictionary.CodeLang == culture;
+        }
+
+        /// <summary>
+        /// Finds the first entry, in list order, that satisfies matchesContext for the first culture
+        /// in cultures that has one, so a more specific culture always wins within the same context.
+        /// </summary>
+        private static bool TryFindEntry(List<Dictionaries.Dictionary> entries, List<string> cultures, Func<Dictionaries.Dictionary, bool> matchesContext, out Dictionaries.Dictionary entry)
+        {
+            foreach (var candidate in cultures)
+            {
+                var index = entries.FindIndex(d => matchesContext(d) && MatchesCulture(d, candidate));
+                if (index >= 0)
+                {
+                    entry = entries[index];
+                    return true;
+                }
+            }
+
+            entry = default(Dictionaries.Dictionary);
+            return false;
         }
 
         private bool IsNumeric(string text)
